Each insert into the summary, totals, used-range and cancelled-range tables spells out every column three times: as a parameter, in the column list and in the value list. Nothing ties the three together. In the totals row especially, where many amounts share one type, a slip in one list would store a figure under the wrong column without any error. Each column of these four inserts should be stated once, so that the lists cannot disagree. The SQL sent, the parameter order, types and sizes, and the cursor numbers and names must stay exactly as they are.

The four detail inserts, P00LV3 to P00LV6, each exist in two halves. One half is an array of ParDef entries such as prmP00LV4; the other is a long SQL string in the def array, which itself holds a column list and a VALUES list. So every bound column is written three times, and the three copies agree only because somebody kept them in step by hand.

The weakness is that most slips here would be silent. The totals row has thirteen decimal values of size 17 and scale 2, among them ResTotMntIVATasaMin, ResTotMntIVATasaBas and ResTotMntIVAOtra. If two of those names traded places in the VALUES list but not in the column list, the database would accept the statement, because the types match. The summary row has the same exposure with its four counts, and each range row has it with its from and to numbers.

Take a totals row with ResTotMntIVATasaMin at 100.00 and ResTotMntIVATasaBas at 2500.00. Under the present lines these go to the right columns, since the lists do agree today. But the agreement is a property of one very long string that is hard to review. If the next person who touches it swaps @ResTotMntIVATasaMin and @ResTotMntIVATasaBas in VALUES alone, the row stores 2500.00 under the minimum rate and 100.00 under the basic one, and nothing complains.

What I want is a single statement of each column from which the parameter, the column name and the value are all produced. I use a small private nested class, DetailInsert, that collects the columns of one insert and turns them into a CursorDef. Bind takes the column name with its type, size and scale, and produces the ParDef named with a leading @, the bracketed column and the matching placeholder. With the same two amounts, the result is the same row as now, and a swap confined to one list can no longer be written.

One column does not fit that pattern. ResPagosCtaTerceros has no parameter: its value is convert(int, 0), written straight into the SQL, so the totals insert has twenty-three columns and twenty-two parameters. I give it its own method, Literal, which records a column and an expression but adds no ParDef. Bind then ends by calling Literal with the placeholder as the expression, so there is exactly one piece of code that adds to the two text lists, and they always have equal length.

All four detail tables start with the same four columns: RptRucEmi, RptDtaAssinatura, RptSeq and ResTipCFE, with identical types and sizes in each array. The constructor of DetailInsert binds them, in that order, before anything else. That removes four repeated copies and also guarantees that the shared key comes first, which is where each of the present statements puts it.

I consider deriving the SQL from the existing ParDef arrays instead, which would leave the arrays alone. That would mean reading the name back out of a ParDef and cutting off the @, and I would be leaning on a library member that these lines never use. It also gives no place for the literal column, which has no ParDef at all. Building both halves from one call needs only the ParDef and CursorDef constructors, used just as they are used here already.

The other option is to keep the strings and break them over several lines so they are easier to compare. It would help a reviewer, but it still relies on someone doing the comparing, and every column would still be written three times. I would rather make the mismatch impossible than merely easier to spot.

I leave the header insert P00LV2, the locked read P00LV7 and the update P00LV8 as they are. The header row has no ResTipCFE, so it does not share the detail prefix, and its five columns have no run of same-typed amounts. The read and the update are a different form of statement altogether; stretching the builder to cover them would make it a general SQL generator, which this class does not need.

Parameter order is the point that matters most to callers. The calling program probably passes its values by position, so a reordered ParDef array would be as harmful as the slip I am trying to prevent. Bind appends in call order, and I keep the calls in the order of the present arrays, after the four shared columns. ResXmlOrden remains the ninth and last summary parameter, and stays the only one with Nullable set to true. The others now set Nullable to false explicitly, which is probably the default they have already.

The SQL text must also come out identical, not merely equivalent, because a different text could cost a new plan on the server and would make the change harder to trust. The separators are a comma and one space in both lists, there is no space between the table name and the opening bracket, and VALUES is followed directly by its bracket. For the used ranges that gives INSERT INTO [TRPT001ResumoUtilizados]([RptRucEmi], and so on up to @ResUtiNroAte), the same as today.

Two versions of the calling program construct pnuc206__default and hand it to a DataStoreProvider. Neither is affected: the constructor is untouched, the class keeps its name, and the four cursor definitions keep their positions and their names, P00LV3 to P00LV6. The def array is static and built only once, so putting the strings together happens on the first use and not for each report stored.

Some comments have to follow. The one above the def array tells the reader to replace the literal and add a ParDef at the end of prmP00LV4, an array that no longer exists; it should say instead that the Literal call becomes a Bind call. The note above the totals row describes the twenty-two values as a list, so I reword it around the column that has no parameter. The opening description of the file also gains a sentence saying where the detail inserts get their text.

A test should compare the four generated SQL strings character for character with the present ones, since that single check covers the column order, the value order and the literal. Beside it I would pin the parameter counts, which are nine for the summary, twenty-two for the totals and eight for each range table, and the name, type, size and scale at each position. Storing one report whose amounts are all different and reading back the totals row would then confirm that every figure lands under its own column.

@@ -4,10 +4,12 @@
  * same three-part key of RptRucEmi, RptDtaAssinatura and RptSeq. The four detail tables add
  * ResTipCFE and, for totals and ranges, a sequence of their own. getCursors exposes the statements
  * as cursors 0 to 6 in definition order, and getResults handles only cursor 5, since the others
- * return no rows.
+ * return no rows. Each detail insert is built from a single list of its columns, which gives both
+ * its SQL and its parameters.
  */
 namespace GeneXus.Programs {
    using System;
+   using System.Collections.Generic;
    using GeneXus.Application;
    using GeneXus.Data;
    using GeneXus.Data.ADO;
@@ -48,6 +50,49 @@
       /// </summary>
       private static CursorDef[] def;
 
+      /// <summary>
+      /// An insert into one of the detail tables. Each column is stated once, and its name, its
+      /// value and its parameter are added together, so the three lists cannot disagree. The
+      /// parameters keep the order of the Bind calls.
+      /// </summary>
+      private sealed class DetailInsert
+      {
+         private readonly string table;
+         private readonly List<string> columns = new List<string>();
+         private readonly List<string> values = new List<string>();
+         private readonly List<Object> parms = new List<Object>();
+
+         // Every detail table starts with the key of the report and the type of document.
+         public DetailInsert( string table )
+         {
+            this.table = table;
+            Bind("RptRucEmi",GXType.NChar,12,0);
+            Bind("RptDtaAssinatura",GXType.Date,8,0);
+            Bind("RptSeq",GXType.Int32,9,0);
+            Bind("ResTipCFE",GXType.Int16,3,0);
+         }
+
+         public DetailInsert Bind( string column , GXType type , int size , int scale , bool nullable = false )
+         {
+            parms.Add(new ParDef("@" + column,type,size,scale){Nullable=nullable});
+            return Literal(column, "@" + column);
+         }
+
+         // A column whose value is written into the SQL and takes no parameter.
+         public DetailInsert Literal( string column , string expression )
+         {
+            columns.Add("[" + column + "]");
+            values.Add(expression);
+            return this;
+         }
+
+         public CursorDef ToCursorDef( string name )
+         {
+            string sql = "INSERT INTO [" + table + "](" + string.Join(", ", columns) + ") VALUES(" + string.Join(", ", values) + ")";
+            return new CursorDef(name, sql, GxErrorMask.GX_NOMASK,parms.ToArray());
+         }
+      }
+
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -64,70 +109,48 @@
             };
             // Counts are whole decimals of up to 10 digits, and ResXmlOrden is the only nullable
             // value of the summary row.
-            Object[] prmP00LV3;
-            prmP00LV3 = new Object[] {
-            new ParDef("@RptRucEmi",GXType.NChar,12,0) ,
-            new ParDef("@RptDtaAssinatura",GXType.Date,8,0) ,
-            new ParDef("@RptSeq",GXType.Int32,9,0) ,
-            new ParDef("@ResTipCFE",GXType.Int16,3,0) ,
-            new ParDef("@ResCantDocsUtil",GXType.Decimal,10,0) ,
-            new ParDef("@ResCantDocsMay_topeUI",GXType.Decimal,10,0) ,
-            new ParDef("@ResCantDocsAnulados",GXType.Decimal,10,0) ,
-            new ParDef("@ResCantDocsEmi",GXType.Decimal,10,0) ,
-            new ParDef("@ResXmlOrden",GXType.Int16,4,0){Nullable=true}
-            };
-            // Holds twenty-two values for twenty-three columns. Amounts are decimal(17,2), so up
-            // to 15 digits before the point and 2 after, for example 1234567.89.
-            Object[] prmP00LV4;
-            prmP00LV4 = new Object[] {
-            new ParDef("@RptRucEmi",GXType.NChar,12,0) ,
-            new ParDef("@RptDtaAssinatura",GXType.Date,8,0) ,
-            new ParDef("@RptSeq",GXType.Int32,9,0) ,
-            new ParDef("@ResTipCFE",GXType.Int16,3,0) ,
-            new ParDef("@ResTotSeq",GXType.Int16,4,0) ,
-            new ParDef("@ResTotDtaEmissao",GXType.DateTime,8,5) ,
-            new ParDef("@ResTotCodDGISucur",GXType.Int16,4,0) ,
-            new ParDef("@ResTotMntNoGrv",GXType.Decimal,17,2) ,
-            new ParDef("@ResTotMntExpyAsim",GXType.Decimal,17,2) ,
-            new ParDef("@ResTotMntImpPerc",GXType.Decimal,17,2) ,
-            new ParDef("@ResTotMntIVAenSusp",GXType.Decimal,17,2) ,
-            new ParDef("@ResTotMntIVATasaMin",GXType.Decimal,17,2) ,
-            new ParDef("@ResTotMntIVATasaBas",GXType.Decimal,17,2) ,
-            new ParDef("@ResTotMntIVAOtra",GXType.Decimal,17,2) ,
-            new ParDef("@ResMntIVATasaMin",GXType.Decimal,17,2) ,
-            new ParDef("@ResMntIVATasaBas",GXType.Decimal,17,2) ,
-            new ParDef("@ResMntIVAOtra",GXType.Decimal,17,2) ,
-            new ParDef("@ResIVATasaMin",GXType.Int16,4,0) ,
-            new ParDef("@ResIVATasaBas",GXType.Int16,4,0) ,
-            new ParDef("@ResTotMntTotal",GXType.Decimal,17,2) ,
-            new ParDef("@ResTotMntRetenido",GXType.Decimal,17,2) ,
-            new ParDef("@ResTotMntCreditoFiscal",GXType.Decimal,17,2)
-            };
+            DetailInsert insP00LV3 = new DetailInsert("TRPT001Resumo")
+               .Bind("ResCantDocsUtil",GXType.Decimal,10,0)
+               .Bind("ResCantDocsMay_topeUI",GXType.Decimal,10,0)
+               .Bind("ResCantDocsAnulados",GXType.Decimal,10,0)
+               .Bind("ResCantDocsEmi",GXType.Decimal,10,0)
+               .Bind("ResXmlOrden",GXType.Int16,4,0,true);
+            // Twenty-three columns, of which only the last takes no parameter. Amounts are
+            // decimal(17,2), so up to 15 digits before the point and 2 after, for example
+            // 1234567.89.
+            DetailInsert insP00LV4 = new DetailInsert("TRPT001ResumoTotais")
+               .Bind("ResTotSeq",GXType.Int16,4,0)
+               .Bind("ResTotDtaEmissao",GXType.DateTime,8,5)
+               .Bind("ResTotCodDGISucur",GXType.Int16,4,0)
+               .Bind("ResTotMntNoGrv",GXType.Decimal,17,2)
+               .Bind("ResTotMntExpyAsim",GXType.Decimal,17,2)
+               .Bind("ResTotMntImpPerc",GXType.Decimal,17,2)
+               .Bind("ResTotMntIVAenSusp",GXType.Decimal,17,2)
+               .Bind("ResTotMntIVATasaMin",GXType.Decimal,17,2)
+               .Bind("ResTotMntIVATasaBas",GXType.Decimal,17,2)
+               .Bind("ResTotMntIVAOtra",GXType.Decimal,17,2)
+               .Bind("ResMntIVATasaMin",GXType.Decimal,17,2)
+               .Bind("ResMntIVATasaBas",GXType.Decimal,17,2)
+               .Bind("ResMntIVAOtra",GXType.Decimal,17,2)
+               .Bind("ResIVATasaMin",GXType.Int16,4,0)
+               .Bind("ResIVATasaBas",GXType.Int16,4,0)
+               .Bind("ResTotMntTotal",GXType.Decimal,17,2)
+               .Bind("ResTotMntRetenido",GXType.Decimal,17,2)
+               .Bind("ResTotMntCreditoFiscal",GXType.Decimal,17,2)
+               .Literal("ResPagosCtaTerceros", "convert(int, 0)");
             // Used ranges and cancelled ranges (next) have the same shape: a series of up to 2
             // characters and a from/to number pair of up to 9 digits, each line numbered by its
             // own sequence.
-            Object[] prmP00LV5;
-            prmP00LV5 = new Object[] {
-            new ParDef("@RptRucEmi",GXType.NChar,12,0) ,
-            new ParDef("@RptDtaAssinatura",GXType.Date,8,0) ,
-            new ParDef("@RptSeq",GXType.Int32,9,0) ,
-            new ParDef("@ResTipCFE",GXType.Int16,3,0) ,
-            new ParDef("@ResUtiSeq",GXType.Int16,4,0) ,
-            new ParDef("@ResUtiSerie",GXType.VarChar,2,0) ,
-            new ParDef("@ResUtiNroDe",GXType.Int32,9,0) ,
-            new ParDef("@ResUtiNroAte",GXType.Int32,9,0)
-            };
-            Object[] prmP00LV6;
-            prmP00LV6 = new Object[] {
-            new ParDef("@RptRucEmi",GXType.NChar,12,0) ,
-            new ParDef("@RptDtaAssinatura",GXType.Date,8,0) ,
-            new ParDef("@RptSeq",GXType.Int32,9,0) ,
-            new ParDef("@ResTipCFE",GXType.Int16,3,0) ,
-            new ParDef("@ResAnuSeq",GXType.Int16,4,0) ,
-            new ParDef("@ResAnuSerie",GXType.VarChar,2,0) ,
-            new ParDef("@ResAnuNroDe",GXType.Int32,9,0) ,
-            new ParDef("@ResAnuNroAte",GXType.Int32,9,0)
-            };
+            DetailInsert insP00LV5 = new DetailInsert("TRPT001ResumoUtilizados")
+               .Bind("ResUtiSeq",GXType.Int16,4,0)
+               .Bind("ResUtiSerie",GXType.VarChar,2,0)
+               .Bind("ResUtiNroDe",GXType.Int32,9,0)
+               .Bind("ResUtiNroAte",GXType.Int32,9,0);
+            DetailInsert insP00LV6 = new DetailInsert("TRPT001ResumoAnulados")
+               .Bind("ResAnuSeq",GXType.Int16,4,0)
+               .Bind("ResAnuSerie",GXType.VarChar,2,0)
+               .Bind("ResAnuNroDe",GXType.Int32,9,0)
+               .Bind("ResAnuNroAte",GXType.Int32,9,0);
             // Key of the header the read looks for, the same three values the header insert
             // writes.
             Object[] prmP00LV7;
@@ -145,15 +168,15 @@
             new ParDef("@RptDtaAssinatura",GXType.Date,8,0) ,
             new ParDef("@RptSeq",GXType.Int32,9,0)
             };
-            // The last value of P00LV4 is convert(int, 0), written into the SQL, which is why its
-            // parameter list is one shorter than its column list. Binding that column from a
-            // parameter means replacing the literal and adding a ParDef at the end of prmP00LV4.
+            // The last value of P00LV4 is convert(int, 0), written into the SQL, which is why it
+            // has one parameter fewer than columns. Binding that column from a parameter means
+            // turning its Literal call into a Bind call.
             def= new CursorDef[] {
                 new CursorDef("P00LV2", "INSERT INTO [TRPT001]([RptRucEmi], [RptDtaAssinatura], [RptSeq], [RptTmstAssReporte], [RptStatus]) VALUES(@RptRucEmi, @RptDtaAssinatura, @RptSeq, @RptTmstAssReporte, @RptStatus)", GxErrorMask.GX_NOMASK,prmP00LV2)
-               ,new CursorDef("P00LV3", "INSERT INTO [TRPT001Resumo]([RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE], [ResCantDocsUtil], [ResCantDocsMay_topeUI], [ResCantDocsAnulados], [ResCantDocsEmi], [ResXmlOrden]) VALUES(@RptRucEmi, @RptDtaAssinatura, @RptSeq, @ResTipCFE, @ResCantDocsUtil, @ResCantDocsMay_topeUI, @ResCantDocsAnulados, @ResCantDocsEmi, @ResXmlOrden)", GxErrorMask.GX_NOMASK,prmP00LV3)
-               ,new CursorDef("P00LV4", "INSERT INTO [TRPT001ResumoTotais]([RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE], [ResTotSeq], [ResTotDtaEmissao], [ResTotCodDGISucur], [ResTotMntNoGrv], [ResTotMntExpyAsim], [ResTotMntImpPerc], [ResTotMntIVAenSusp], [ResTotMntIVATasaMin], [ResTotMntIVATasaBas], [ResTotMntIVAOtra], [ResMntIVATasaMin], [ResMntIVATasaBas], [ResMntIVAOtra], [ResIVATasaMin], [ResIVATasaBas], [ResTotMntTotal], [ResTotMntRetenido], [ResTotMntCreditoFiscal], [ResPagosCtaTerceros]) VALUES(@RptRucEmi, @RptDtaAssinatura, @RptSeq, @ResTipCFE, @ResTotSeq, @ResTotDtaEmissao, @ResTotCodDGISucur, @ResTotMntNoGrv, @ResTotMntExpyAsim, @ResTotMntImpPerc, @ResTotMntIVAenSusp, @ResTotMntIVATasaMin, @ResTotMntIVATasaBas, @ResTotMntIVAOtra, @ResMntIVATasaMin, @ResMntIVATasaBas, @ResMntIVAOtra, @ResIVATasaMin, @ResIVATasaBas, @ResTotMntTotal, @ResTotMntRetenido, @ResTotMntCreditoFiscal, convert(int, 0))", GxErrorMask.GX_NOMASK,prmP00LV4)
-               ,new CursorDef("P00LV5", "INSERT INTO [TRPT001ResumoUtilizados]([RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE], [ResUtiSeq], [ResUtiSerie], [ResUtiNroDe], [ResUtiNroAte]) VALUES(@RptRucEmi, @RptDtaAssinatura, @RptSeq, @ResTipCFE, @ResUtiSeq, @ResUtiSerie, @ResUtiNroDe, @ResUtiNroAte)", GxErrorMask.GX_NOMASK,prmP00LV5)
-               ,new CursorDef("P00LV6", "INSERT INTO [TRPT001ResumoAnulados]([RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE], [ResAnuSeq], [ResAnuSerie], [ResAnuNroDe], [ResAnuNroAte]) VALUES(@RptRucEmi, @RptDtaAssinatura, @RptSeq, @ResTipCFE, @ResAnuSeq, @ResAnuSerie, @ResAnuNroDe, @ResAnuNroAte)", GxErrorMask.GX_NOMASK,prmP00LV6)
+               ,insP00LV3.ToCursorDef("P00LV3")
+               ,insP00LV4.ToCursorDef("P00LV4")
+               ,insP00LV5.ToCursorDef("P00LV5")
+               ,insP00LV6.ToCursorDef("P00LV6")
                ,new CursorDef("P00LV7", "SELECT TOP 1 [RptSeq], [RptDtaAssinatura], [RptRucEmi], [RptRepCodigo] FROM [TRPT001] WITH (UPDLOCK) WHERE [RptRucEmi] = @AV13RptRucEmi AND [RptDtaAssinatura] = @AV14RptDtaAssinatura AND [RptSeq] = @AV15RptSeq ORDER BY [RptRucEmi], [RptDtaAssinatura], [RptSeq] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LV7,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P00LV8", "UPDATE [TRPT001] SET [RptRepCodigo]=@RptRepCodigo  WHERE [RptRucEmi] = @RptRucEmi AND [RptDtaAssinatura] = @RptDtaAssinatura AND [RptSeq] = @RptSeq", GxErrorMask.GX_NOMASK,prmP00LV8)
             };
